The address cache drops whichever context was loaded earliest once it holds 100000 of them, even if that context is requested all the time. A long import that keeps returning to a few common contexts therefore loses them and has to query for them again. Eviction should drop the context that has gone unused the longest. A context whose query fails should also leave the cache exactly as it was: today it costs a good entry when the cache is full and leaves the load order out of step. Returned addresses, the size limit and the debug message stay as they are.

The cache has two structures that must agree: a dictionary from context ID to its rows grouped by metric, and a queue of context IDs in load order. GetAddresses touches the queue only on a miss. A hit goes straight to the dictionary and leaves no trace, so when the limit is reached the front of the queue says only which context was loaded first, not which one is still wanted. The comment on the field says as much.

That is a poor fit for address lookups. One context is asked about for many metrics, and some contexts probably recur throughout an import while others appear once. The recurring ones tend to be met early, so they sit near the front of the queue and are the first to go. Each such loss costs a full query to reload the context, and the reload then pushes out another early entry, which may be just as popular.

Take a full cache holding contexts 1 to 100000, loaded in that order, with context 1 requested again just before context 100001 arrives. Under the present lines the dequeue yields 1, so context 1 is dropped although it was the last one used. The next request for it runs the query again and evicts context 2. With recency tracked, the repeat request moves 1 to the back, the front is then 2, and 2 is what makes way for 100001. A further request for 1 is answered from memory.

There is a second fault in the same block. The ID is enqueued, and an old entry possibly evicted, before FetchAddresses runs as an argument to the dictionary's Add. If the query throws, the queue holds an ID the dictionary lacks. Suppose context 7 fails once and then succeeds: the queue contains 7 twice and the dictionary once. The queue's count now overstates the cache, so eviction starts at 99999 real entries. The older 7 then evicts the context when it reaches the front, and the second 7 later either removes nothing or throws out a freshly reloaded 7 too soon. When the cache is full, the failed attempt also sacrifices a good entry for nothing.

Both problems are about keeping the order honest, so I want to settle them together. A Queue cannot move an element from its middle to its end. Enqueuing the ID again on every hit and skipping stale copies at eviction would be possible, but the queue would grow with every lookup and its count could no longer stand for the cache size. Stamping each entry with a counter and searching for the smallest would make every eviction walk 100000 entries. A LinkedList with the dictionary pointing at its nodes gives constant-time moves and constant-time eviction, and it lives in System.Collections.Generic, which the file already imports.

The dictionary's values therefore become list nodes, and each node carries the context ID together with its grouped rows. The ID has to be in the node because eviction starts from the front of the list and needs the key to remove from the dictionary. A small private class holds the two, which reads better than a KeyValuePair wrapped around an already nested generic type. The fields are private, so callers are unaffected, and the constructor keeps its signature, which matters because Autofac builds this class as the IAddressProvider.

On a hit, GetAddresses detaches the node and appends the same node at the back. This reuses the existing node, so repeated lookups allocate nothing extra for the ordering. If the node is already last, the move puts it back where it was, so a special case for that is not worth a branch. A request for a metric the context does not have still counts as use of the context and still returns a new empty list.

On a miss, the rows are fetched first and only then is anything changed. If the query throws, the exception reaches the caller as it does today, but the list and the dictionary are untouched and a retry starts clean. The size check still comes before the insertion, so the cache never holds more than 100000 contexts. The small price is that the new rows and the entry about to be evicted are in memory together for a moment. The debug message keeps its text but is written after the query instead of before it. A context with no rows is still stored, so it is not queried again while it stays cached.

One consequence deserves attention: a hit now writes to the list, where before it only read. The present code is already unsafe when two threads miss at once, since neither Queue nor Dictionary tolerates concurrent writes, but threads that only hit would have got away with it. The Autofac registration sets no lifetime, so each resolution gets its own instance by default. Whether any one instance is handed to several threads still has to be checked. I would not bring in a lock on a guess.

Memory changes a little too. The queue reserves room for 100000 IDs up front in every instance, while the linked list starts empty and pays for one node per cached context. For a provider that sees few contexts that is a saving; for a full one it is a modest overhead next to the address lists themselves.

Tests should use a fake IDatabase that counts queries. The main one fills the cache, touches the first context, loads one more, and then checks that the first context needs no new query while the second does. Another makes the query throw on a full cache, and checks that the earliest context is still served from memory and that a retry of the failed one succeeds. A third confirms that an unknown context is queried once and yields an empty result both times.

@@ -1,8 +1,9 @@
 /*
  * Answers address lookups from a bounded cache keyed by context ID. The first request for a
  * context loads all of its rows in one query and groups them by metric, so later requests for any
- * metric of that context are served from memory. A queue records the order in which contexts were
- * loaded and is kept in step with the dictionary.
+ * metric of that context are served from memory. A linked list records the order in which contexts
+ * were last used and is kept in step with the dictionary, so that the context unused for longest
+ * is the one to make way when the cache is full.
  */
 using VELMELIN.DAL.Connector;
 using VELMELIN.RTK.ImportExport.XBRL.ContextAddressMapping.Interface;
@@ -28,13 +29,15 @@
         private const int COLUMN = 2;
 
         /// <summary>
-        /// Holds the context IDs in the order they were loaded. The front entry is evicted first,
-        /// so eviction is first-in first-out and takes no account of how recently an entry was
-        /// used.
+        /// Holds the cached contexts in the order they were last used. The front entry is the
+        /// least recently used one and is evicted first.
         /// </summary>
-        private readonly Queue<BigInteger> _cacheIndicator;
+        private readonly LinkedList<CachedContext> _cacheIndicator;
 
-        private readonly Dictionary<BigInteger, Dictionary<BigInteger, IEnumerable<IAddress>>> _cache;
+        /// <summary>
+        /// Maps each context ID to its node in _cacheIndicator.
+        /// </summary>
+        private readonly Dictionary<BigInteger, LinkedListNode<CachedContext>> _cache;
 
         private readonly ILog _logger;
 
@@ -42,32 +45,50 @@
             : base(database)
         {
             _logger = LogManager.GetLogger(GetType());
-            _cacheIndicator = new Queue<BigInteger>(CACHE_SIZE);
-            _cache = new Dictionary<BigInteger, Dictionary<BigInteger, IEnumerable<IAddress>>>();
+            _cacheIndicator = new LinkedList<CachedContext>();
+            _cache = new Dictionary<BigInteger, LinkedListNode<CachedContext>>();
         }
 
         public override IEnumerable<IAddress> GetAddresses(BigInteger contextMappingID, BigInteger metricMappingID)
         {
-            if (_cache.ContainsKey(contextMappingID) == false)
+            if (_cache.TryGetValue(contextMappingID, out var node))
             {
-                // For example, when 100000 contexts are already cached and a new one is requested,
-                // the context loaded earliest is dropped before the new one is added.
-                if (CACHE_SIZE == _cacheIndicator.Count)
-                {
-                    var id = _cacheIndicator.Dequeue();
-                    _cache.Remove(id);
-                    _logger.Debug(string.Format("Cache size {0} reached - removing {1}",CACHE_SIZE, id));
-                }
-                _cacheIndicator.Enqueue(contextMappingID);
-                // The whole context is cached even if it has no rows, so an unknown context costs
-                // only one query until it is evicted.
-                _cache.Add(contextMappingID, FetchAddresses(contextMappingID));
+                // The back of the list is the most recently used end.
+                _cacheIndicator.Remove(node);
+                _cacheIndicator.AddLast(node);
+            }
+            else
+            {
+                node = LoadContext(contextMappingID);
             }
             // Returns an empty list when the metric has no rows for this context, as the in-memory
             // variant does.
-            return _cache[contextMappingID].TryGetValue(metricMappingID, out var addresses)
+            return node.Value.Addresses.TryGetValue(metricMappingID, out var addresses)
                 ? addresses
                 : new List<IAddress>();
+        }
+
+        /// <summary>
+        /// Loads a context and caches it as the most recently used one. The query runs before the
+        /// cache is touched, so a failed query leaves the list and the dictionary as they were.
+        /// </summary>
+        private LinkedListNode<CachedContext> LoadContext(BigInteger contextMappingID)
+        {
+            var addresses = FetchAddresses(contextMappingID);
+            // For example, when 100000 contexts are already cached and a new one is requested,
+            // the context unused for longest is dropped before the new one is added.
+            if (CACHE_SIZE == _cacheIndicator.Count)
+            {
+                var id = _cacheIndicator.First.Value.ContextMappingID;
+                _cacheIndicator.RemoveFirst();
+                _cache.Remove(id);
+                _logger.Debug(string.Format("Cache size {0} reached - removing {1}",CACHE_SIZE, id));
+            }
+            // The whole context is cached even if it has no rows, so an unknown context costs
+            // only one query until it is evicted.
+            var node = _cacheIndicator.AddLast(new CachedContext { ContextMappingID = contextMappingID, Addresses = addresses });
+            _cache.Add(contextMappingID, node);
+            return node;
         }
 
         /// <summary>
@@ -98,5 +119,11 @@
             }
             return addresses;
         }
+
+        private class CachedContext
+        {
+            public BigInteger ContextMappingID { get; set; }
+            public Dictionary<BigInteger, IEnumerable<IAddress>> Addresses { get; set; }
+        }
     }
 }
